Tests can stop and restart the driver stand-in on its port, but not the gateway stand-in. The entitlement token names the gateway's port, and the Gateway property cannot be replaced, so a test cannot simulate a gateway going away and coming back where the site expects it. Sessions should support restarting the gateway on the same port, optionally with a different ready-on-open behaviour.

The session builds its GatewayStub once, with port 0, so the stub picks a free port. By default the entitlement token is then built from `127.0.0.1:{Gateway.Port}`. The Gateway property is get-only. A test that wants the gateway to drop and return can dispose it, but it cannot put a new stub in its place. A fresh stub would also land on a different free port that the token does not name. The driver already has this ability through RestartDriver, which saves Driver.Port, disposes the stub and optionally creates a new DriverStub on the same port. Tests use it to take the driver down and bring it back. The gateway side has no matching way to exercise reconnection or failover.

I will follow the RestartDriver pattern exactly, so the two read alike. A new RestartGateway(bool start, bool readyOnOpen = true) saves Gateway.Port, disposes the stub and, when start is true, creates a new GatewayStub on that port. For that, Gateway becomes `{ get; private set; }`, the same as Driver. Its public getter is unchanged, so session.Gateway.Send("ready") and `new GatewayAuthorizer(session.Gateway, ...)` still compile and behave the same. Rebuilding the token with a new port instead is the wrong fix. It would change AuthorizationData under the running logic and test token handling rather than a gateway outage. Reusing the port keeps the token as it is.

The readyOnOpen parameter exists because the constructor already takes it. A test may want the returning gateway to wait for an explicit "ready" even if the first one did not, or the other way round. I make it a parameter defaulting to true, the constructor's default. I do not store the session's original value, which would need a field and a third change. The doc comment says the value applies only to the new stub.

There are some edge cases. With start false, the disposed stub stays in Gateway, and Dispose at the end disposes it again. RestartDriver(start: false) already leaves the driver in that state, so the stubs' Dispose is probably safe to call twice. Anything that kept a reference to the old stub keeps the disposed object, for example a GatewayAuthorizer built from session.Gateway. I note that in the doc comment so tests re-wrap after a restart. If the site argument points the token elsewhere, restarting the local stub has no effect on the site. That follows from the token and needs no special handling. Binding the same port right after disposal relies on the same behaviour the driver restart already relies on.

For example, take a session made with readyOnOpen false whose stub got port P. Today the only option is Gateway.Dispose(), and the site can never reach a gateway again. With the new method, RestartGateway(start: true) disposes it and listens again on P with readyOnOpen true, so the token's host `127.0.0.1:P` is served again. RestartGateway(start: false) leaves nothing on P. A test built on this should drive ProcessUntilAsync until SiteStatus leaves Up after the stop. It should then restart and wait for SiteStatus == SiteStatus.Up again.

@@ -60,7 +60,10 @@
         SiteStatusProvider.UpdateSiteConfig();
     }
 
-    public GatewayStub Gateway { get; }
+    /// <summary>
+    /// Replaced by RestartGateway; the port stays the one the default token names.
+    /// </summary>
+    public GatewayStub Gateway { get; private set; }
     public ProxyVpnDevice Device { get; }
     public DriverStub Driver { get; private set; }
     public string SiteName { get; }
@@ -137,6 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// The gateway stand-in stops; with start, a new one listens on the same port, so the
+    /// entitlement token's gateway host still reaches it. readyOnOpen applies to the new stub
+    /// only. Anything that kept the previous Gateway keeps the disposed stub.
+    /// </summary>
+    public void RestartGateway(bool start, bool readyOnOpen = true)
+    {
+        // As with the driver, the port is saved before disposing; the default token names
+        // 127.0.0.1 and this port, so the replacement listens where the site connects.
+        int port = Gateway.Port;
+        Gateway.Dispose();
+        if (start)
+        {
+            Gateway = new GatewayStub(port, readyOnOpen);
+        }
+    }
+
     public void Dispose()
     {
         // The logic objects are disposed before the gateway and driver they use.
